Clearing a stat, resetting the daily stats or removing a challenge changes only the counters in memory. If the game closes before another stat is recorded, the old numbers come back on the next start. Recording one stat has the opposite problem: the whole set is saved once for the daily bucket and again for every running event. We want clears, resets and removals to be stored by the time the call returns, with no write when nothing was removed. Recording a stat, and first-time seeding, should each write once. Counter values and the stored format must stay as they are.

The class holds a map of counters in memory and a JSON string of the same map in the user settings. The two are meant to agree, but only the three-argument AddToStats ends with SaveStats. ClearStatsValue, ResetDailyStats and RemoveChallenge call Remove on a dictionary and return. The header comment admits as much: those changes are stored only when a later SaveStats or AddToStats happens to run.

That gap matters because the constructor loads whatever string was stored last. Say the map is DAILY with jump at 4, already saved, and ResetDailyStats runs. In memory the bucket is gone, yet the stored string still says 4. If the player quits before another stat is recorded, the next start loads jump at 4 and yesterday's progress counts towards today's goal. With the new lines the removal is followed by a save, so the stored string has no DAILY bucket and the next start finds none.

The challenge manager calls ResetDailyStats and RemoveChallenge on its Stats object, and it reads totals back from it to decide challenge progress. It probably also remembers separately that the daily reset has been done. If so, a reset lost from storage would not be repeated, which makes a stale bucket worse than a brief glitch. That last point is an inference about the manager and still has to be checked, but the fix is right either way.

The other half of the problem is the opposite excess. The two-argument AddToStats delegates to the three-argument overload for DAILY and then once more for each event challenge that is running. Every one of those calls saves the whole map. With two running events, AddToStats with jump and 1 produces three complete saves, and the first two are superseded immediately. After the change the same call updates the three buckets and saves once, with the same final content.

Both halves share one cause: saving is tied to a single low-level operation instead of to the public call. So I separate the in-memory step from the save. A private _AddWithoutSaving takes over the body that creates a bucket or key and adds the value, and a private _ClearWithoutSaving removes one key from one bucket. The public methods do their in-memory work first and then call SaveStats at most once.

The simplest alternative would be to put SaveStats at the end of the three silent methods and leave the rest alone. That closes the persistence gap, but it leaves the repeated saves for a recorded stat, and it makes a clear write even when the key was never there. ClearStatsValue carries a comment saying it gets called when generating unique ids, so calls that find nothing to clear are probably common, and a write for each would be waste.

I also consider a dirty flag with saving deferred to a pause or quit handler. It would cut writes further, but this class has no lifecycle hook of its own, and it would weaken what AddToStats gives today, namely that a recorded stat is stored when the call returns. Saving before returning keeps that promise and extends it to removals, so no caller has to learn a new step.

To know whether a removal did anything, I rely on Dictionary.Remove returning true only when the key was present. _ClearWithoutSaving passes that result back, and returns false when the bucket itself is missing. ClearStatsValue collects the results in lHasChanged. In the default -1 case it must visit DAILY and every event challenge even after one hit, so I set the flag inside the loop and do not let an earlier true short-circuit the remaining removals.

A concrete clear shows the counts. Take DAILY with jump at 2 and bucket 7 with jump at 2, where 7 is in the event list. Today ClearStatsValue with jump empties both in memory and saves nothing, so both values of 2 survive in the settings. With the new lines both keys go, lHasChanged is true and one save stores two empty buckets. Calling it again finds no key in either place, the flag stays false, and nothing is written.

Skipping the save when nothing was removed is safe only if no earlier change is still waiting. That holds because every public method that changes the map now saves before it returns. There is one narrow exception: if reading an event challenge throws halfway through the two-argument AddToStats, the DAILY addition is in memory but unsaved, whereas today it would already be stored. The next successful save picks it up, so I accept that instead of wrapping the loop.

RemoveChallenge is likely called in a loop by the manager, since it passes the ID of an indexed event challenge. Each call that finds a bucket now costs one save, which is the price of each call being complete by itself. Calls for challenges that never recorded anything cost none. ResetDailyStats goes through RemoveChallenge and so gets the same behaviour without a save of its own.

The constructor needs a small adjustment too. When it seeds a new map it calls the three-argument AddToStats, which saves, and then calls SaveStats explicitly, so the same content is written twice in a row. Seeding through _AddWithoutSaving leaves the explicit save as the only one. The seed entry itself, _cacheForce at 1 under DAILY, is unchanged, so a first start stores the same thing as before.

Public signatures stay put, including the default of -1 on ClearStatsValue, and the stored string keeps its shape because the buckets are still the same dictionaries of counts. The arithmetic is also unchanged: an existing key is increased and a missing key starts at the given value. The comments do need care. The header currently states that removals are not stored, which becomes false, and the summaries should say when each method saves so that nobody adds a second save around them.

Tests should build a second ChallengeStats over the same settings after each removal and check that the cleared key, the daily bucket or the removed challenge is still absent. They should also count setting writes: one for a two-argument add with several running events, one for a clear that hits several buckets, one for first-time seeding, and none for a clear or removal that finds nothing. A clear aimed at one challenge should leave the same key intact in DAILY.

@@ -1,9 +1,10 @@
 /*
  * Keeps counters grouped by challenge ID, then by stat key, and stores them as a JSON string in
  * the User settings under CHALLENGE_STATS_PREF_KEY. The constructor loads that string, or starts a
- * new map with a seed entry and saves it. Each three-argument AddToStats call saves the whole map
- * again. ClearStatsValue, ResetDailyStats and RemoveChallenge change only the in-memory map, so
- * their changes are stored only once a later SaveStats or AddToStats runs.
+ * new map with a seed entry and saves it. Every public method that changes the map saves the whole
+ * map before it returns, at most once per call however many buckets it touches. ClearStatsValue,
+ * ResetDailyStats and RemoveChallenge save only when they really removed something. The private
+ * methods ending in WithoutSaving change only the in-memory map and leave the save to their caller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,7 +57,7 @@
 			Debug.LogWarning( "No stats cache, or stats cache had no content, create new dictionary." );
 			m_StatsData = new Dictionary<string, Dictionary<string, int>>();
 
-			AddToStats( ChallengeStats.DAILY_CHALLENGE_ID, "_cacheForce", 1 );
+			_AddWithoutSaving( ChallengeStats.DAILY_CHALLENGE_ID, "_cacheForce", 1 );
 			SaveStats();
 		}
 	}
@@ -64,11 +65,12 @@
 	/// <summary>
 	/// Adds the value to the DAILY bucket and to every event challenge that is running now, meaning
 	/// start &lt;= now &lt; end. An event that starts at 10:00 and ends at 11:00 counts a stat at
-	/// 10:00 but not one at 11:00.
+	/// 10:00 but not one at 11:00. All buckets are updated first and then saved together, so one
+	/// call writes the setting once however many events are running.
 	/// </summary>
 	public void AddToStats( string lStatsKey, int lStatsValue )
 	{
-		AddToStats( ChallengeStats.DAILY_CHALLENGE_ID, lStatsKey, lStatsValue );
+		_AddWithoutSaving( ChallengeStats.DAILY_CHALLENGE_ID, lStatsKey, lStatsValue );
 
 		EvneDor.MiderelTrollRace2.Challenge.SelnorelEventChallenge lChallenge = null;
 		for( int iii = 0; iii < SingletonMonoBehaviour<ChallengeManager>.Instance.EventChallenges.Count; ++iii )
@@ -78,10 +80,12 @@
 			{
 				if( lChallenge.GetEndTime() > FuzzNetTime.UtcNow && lChallenge.GetStartTime() <= FuzzNetTime.UtcNow )
 				{
-					AddToStats( lChallenge.m_ChallengeID.ToString(), lStatsKey, lStatsValue );
-				}
-			}
-		}
+					_AddWithoutSaving( lChallenge.m_ChallengeID.ToString(), lStatsKey, lStatsValue );
+				}
+			}
+		}
+
+		SaveStats();
 	}
 
 	/// <summary>
@@ -90,6 +94,16 @@
 	/// </summary>
 	public void AddToStats( string lChallengeID, string lStatsKey, int lStatsValue )
 	{
+		_AddWithoutSaving( lChallengeID, lStatsKey, lStatsValue );
+		SaveStats();
+	}
+
+	/// <summary>
+	/// In-memory part of AddToStats. The caller must call SaveStats once it has made all of its
+	/// changes.
+	/// </summary>
+	private void _AddWithoutSaving( string lChallengeID, string lStatsKey, int lStatsValue )
+	{
 		Dictionary<string, int> lStats = _GetChallengeStats( lChallengeID );
 
 		if( lStats == null )
@@ -106,8 +120,6 @@
 		{
 			lStats.Add( lStatsKey, lStatsValue );
 		}
-
-		SaveStats();
 	}
 
 	/// <summary>
@@ -159,51 +171,67 @@
 
 	/// <summary>
 	/// The default -1 clears the key from DAILY and from every event challenge, active or not. Any
-	/// other number clears it only in that challenge's bucket.
+	/// other number clears it only in that challenge's bucket. Saves once when at least one bucket
+	/// held the key, and writes nothing when none did.
 	/// </summary>
 	public void ClearStatsValue( string lStatsKey, int lChallengeID = -1 )
 	{
+		bool lHasChanged = false;
+
 		if( lChallengeID == -1 )
 		{
 			// This will get called when generating unique ids, just get rid of it everywhere
-			Dictionary<string, int> lChallengeStats;
-			lChallengeStats = _GetChallengeStats( ChallengeStats.DAILY_CHALLENGE_ID );
-			if( lChallengeStats != null )
-			{
-				lChallengeStats.Remove( lStatsKey );
-			}
+			lHasChanged = _ClearWithoutSaving( ChallengeStats.DAILY_CHALLENGE_ID, lStatsKey );
 
 			for( int iii = 0; iii < SingletonMonoBehaviour<ChallengeManager>.Instance.EventChallenges.Count; ++iii )
 			{
-				lChallengeStats = _GetChallengeStats( SingletonMonoBehaviour<ChallengeManager>.Instance.EventChallenges[ iii ].m_ChallengeID.ToString() );
-				if( lChallengeStats != null )
-				{
-					lChallengeStats.Remove( lStatsKey );
+				// Keep going after a hit, the key has to leave every bucket.
+				if( _ClearWithoutSaving( SingletonMonoBehaviour<ChallengeManager>.Instance.EventChallenges[ iii ].m_ChallengeID.ToString(), lStatsKey ) == true )
+				{
+					lHasChanged = true;
 				}
 			}
 		}
 		else
 		{
-			Dictionary<string, int> lChallengeStats = _GetChallengeStats( lChallengeID.ToString() );
-
-			if( lChallengeStats != null )
-			{
-				lChallengeStats.Remove( lStatsKey );
-			}
-		}
-	}
-
-	/// <summary>
-	/// The bucket is removed entirely, and the next AddToStats for DAILY creates a fresh one.
+			lHasChanged = _ClearWithoutSaving( lChallengeID.ToString(), lStatsKey );
+		}
+
+		if( lHasChanged == true )
+		{
+			SaveStats();
+		}
+	}
+
+	/// <summary>
+	/// In-memory part of ClearStatsValue for one bucket. Returns true when the key was there and
+	/// has been removed, which means the caller must call SaveStats.
+	/// </summary>
+	private bool _ClearWithoutSaving( string lChallengeID, string lStatsKey )
+	{
+		Dictionary<string, int> lStats = _GetChallengeStats( lChallengeID );
+
+		return lStats != null && lStats.Remove( lStatsKey );
+	}
+
+	/// <summary>
+	/// The bucket is removed entirely, and the next AddToStats for DAILY creates a fresh one. The
+	/// removal is saved by RemoveChallenge, so old daily stats do not return after a restart.
 	/// </summary>
 	public void ResetDailyStats()
 	{
 		RemoveChallenge( ChallengeStats.DAILY_CHALLENGE_ID );
 	}
 
+	/// <summary>
+	/// Removes the whole bucket and saves. Nothing is written when the challenge has no bucket.
+	/// </summary>
 	public void RemoveChallenge( string lChallengeID )
 	{
-		m_StatsData.Remove( lChallengeID );
+		if( m_StatsData.Remove( lChallengeID ) == true )
+		{
+			SaveStats();
+		}
 	}
 
 	private Dictionary<string, int> _GetChallengeStats( string lChallengeID )
